The helpers that find a peak magnitude or normalise I/Q samples do more work per sample than their results need. GetMaxMagnitude takes a square root for every sample, the interleaved peak search fetches each sample twice, GetAbsMaximum widens every float to double only to narrow the answer again, and NormalizeVector makes a full pass even when the reference magnitude is exactly one. These loops run over whole traces, so the waste grows with capture length. Make them cheaper per sample. Every returned value and normalised sample must stay the same, including for empty vectors and NaN samples.

The cost here sits in loops that visit every sample of a trace, so anything repeated inside them is multiplied by the trace length. I know that ResultsGenerator calls NormalizeIqTrace twice, once for m_iqTraceComplex and once for m_iqFullTraceComplex, so at least that path works on complete I/Q traces. I want to remove work that cannot influence the result, and leave alone anything that could shift even the last bit of a measurement.

The clearest waste is in GetMaxMagnitude. For each index it reads realVector twice and imagVector twice, sums the squares, takes Math.Sqrt, casts to float, and only then compares with magMax. The square root is there purely to produce the returned number. It plays no useful part in choosing the winner, because for non-negative values a larger square always means a root that is at least as large.

So I compare the squared magnitudes and take one root after the loop. With real values 3 and 0 and imaginary values 4 and 1, the present loop computes roots 5 and 1 and returns 5. The new loop compares 25 and 1, keeps 25, and returns the root, 5. Rounding does not upset this: both the root and the cast to float preserve order, so the root of the largest square is the largest of the individually rounded roots.

The empty case needs care. Today magMax starts at float.MinValue, and that is what comes back when the shorter vector has no samples. Taking the root of such a starting value would give NaN, so the running square starts at -1, which no sum of squares can equal, and a value still negative after the loop returns float.MinValue. An all-zero vector is different: its square, 0, beats -1, and the answer is 0, just as now.

NaN follows the same route. The present test, magMax < value, is false for a NaN magnitude, so such a sample is skipped, and a vector made only of NaN also ends at float.MinValue. I keep the comparison in the same direction on the squares, so both outcomes hold. Since this result is easy to overlook, I also state it in the method summary, where a caller can find it without reading the loop.

I keep the sum of squares in the same float arithmetic and widen it to double only when it is stored, which is what passing it to Math.Sqrt does already. Computing the products in double would be more accurate for large samples, but it would change returned values, and a speed change is the wrong place for that. A float overflow to infinity therefore still yields infinity, because the root of infinity is infinity.

MagMax already compares squares, so it has no root to remove from its loop. Its waste is in fetching: each pair goes through the indexer four times, with the positions worked out again every time, and the loop condition asks for Length and halves it on every turn. For the samples 3, 4, 0, 1 that is eight indexer reads to compare 25 with 1. Reading each component once into a local makes it four, with the same two squares and the same stored maximum of 25.

It is tempting to have MagMax and GetMaxMagnitude share one scan, but they treat NaN differently. MagMax uses Math.Max, which carries a NaN through to the end, while GetMaxMagnitude steps over it. A common loop would have to change one of them. I leave Math.Max in place in MagMax and keep the two scans separate. An odd trailing element is also still ignored there, because the pair count remains Length / 2, now taken once.

The loop that writes iTraceToNormalized and qTraceToNormalized walks the same interleaved layout, computing 2 * n and 2 * n + 1 for each chip. A single advancing index gives the same positions in the same order: 0 and 1 for the first chip, 2 and 3 for the second. This is the smallest gain of the group, and the JIT may recover part of it by itself, but it makes both interleaved loops read alike. The multiplication by ratio is untouched, so the written samples are too.

GetAbsMaximum holds its running value in a double although the samples and the return type are float. Every absolute value is widened before the comparison, and the winner is narrowed at the end. Widening a float is exact and narrowing it back restores the same float, so the detour buys nothing. With a float running value the call resolves to the float form of Math.Max, which treats NaN the same way. Inputs -2 and 1.5 give 2 both before and after, and an empty vector still gives 0.

For normalising by refMag, the guard currently returns early only for zero. A reference of exactly one also leaves every sample as it was, since dividing by one is exact, yet it still costs a read and a write per element. I extend the guard to that value. I deliberately do not replace the division with a multiplication by a precomputed reciprocal: that is usually faster, but 1 / refMag is itself rounded, so some samples could differ in their last bit.

Tests should pin values, not speed. For GetMaxMagnitude I would cover the 3, 4 case, an empty vector, an all-zero vector, unequal lengths, and one NaN among ordinary samples. For the interleaved path, the samples 3, 4, 0, 1 should produce a ratio of about 0.2 and matching outputs, and a NaN should still spread through the peak. A reference of one should leave both vectors unchanged. Whether the gain matters on real traces still has to be measured with a representative capture.

@@ -28,12 +28,14 @@
         public static float GetAbsMaximum(SpannedArray<float> inputVector)
         {
             // Starting at 0 means an empty vector returns 0, and the result is never negative.
-            double result = 0;
+            // The samples are float, so a float running value avoids widening each of them to
+            // double.
+            float result = 0;
             for (int index = 0, vectorLength = inputVector.Length; index < vectorLength; index++)
             {
                 result = Math.Max(result, Math.Abs(inputVector[index]));
             }
-            return (float)result;
+            return result;
         }
 
         /// <summary>
@@ -264,6 +266,7 @@
 
         /// <summary>
         /// Get Maximum Magnitude between IQ vectors.
+        /// Returns float.MinValue when the vectors are empty or hold no comparable magnitude (all NaN).
         /// </summary>
         /// <param name="realVector"></param>
         /// <param name="imagVector"></param>
@@ -271,18 +274,29 @@
         public static float GetMaxMagnitude(SpannedArray<float> realVector, SpannedArray<float> imagVector)
         {
             int magLength = Math.Min(realVector.Length, imagVector.Length);
-            float magMax = float.MinValue;
-            float value;
+            // Squared magnitudes sort in the same order as magnitudes, so the square root is only
+            // needed for the peak. A square is never negative, so -1 marks "no sample yet".
+            double powerMax = -1;
 
             for (int index = 0; index < magLength; index++)
             {
-                value = (float)Math.Sqrt(realVector[index] * realVector[index] + imagVector[index] * imagVector[index]);
-                if (magMax < value)
+                float realValue = realVector[index];
+                float imagValue = imagVector[index];
+
+                // The products stay in float and only the sum is widened. A NaN sum fails the
+                // comparison and is skipped.
+                double power = realValue * realValue + imagValue * imagValue;
+                if (powerMax < power)
                 {
-                    magMax = value;
+                    powerMax = power;
                 }
             }
-            return magMax;
+
+            if (powerMax < 0)
+            {
+                return float.MinValue;
+            }
+            return (float)Math.Sqrt(powerMax);
         }
 
         /// <summary>
@@ -296,8 +310,9 @@
         {
             int magLength = Math.Min(realVector.Length, imagVector.Length);
             // A zero reference would turn every sample into NaN or infinity, so the vectors are
-            // left unchanged instead.
-            if (refMag == 0)  // No action could be done.
+            // left unchanged instead. Dividing by one gives back the same samples, so that pass
+            // is skipped as well.
+            if (refMag == 0 || refMag == 1)  // Nothing to do.
             {
                 return;
             }
@@ -665,10 +680,11 @@
 
 
             
-            for (int n = 0; n < numberOfChips; n++)
-            {
-                iTraceToNormalized[n] = ratio * iqInputTrace[2 * n];
-                qTraceToNormalized[n] = ratio * iqInputTrace[2 * n + 1];
+            // One index walks the interleaved input [I0, Q0, I1, Q1, ...] while n counts chips.
+            for (int n = 0, iqIndex = 0; n < numberOfChips; n++)
+            {
+                iTraceToNormalized[n] = ratio * iqInputTrace[iqIndex++];
+                qTraceToNormalized[n] = ratio * iqInputTrace[iqIndex++];
             }
 
 
@@ -685,12 +701,16 @@
         private static double MagMax(ArraySegmentEx<float> iqInputTrace)
         {
             double result = 0;
-            for (int index = 0; index < iqInputTrace.Length / 2; index++)
-            {
+            int numberOfPairs = iqInputTrace.Length / 2;
+            for (int pair = 0, iqIndex = 0; pair < numberOfPairs; pair++)
+            {
+                // Fetch each component once; both are needed twice for the squares.
+                float iValue = iqInputTrace[iqIndex++];
+                float qValue = iqInputTrace[iqIndex++];
+
                 // The products are computed in float before widening to double, so very large
-                // samples can lose precision here.
-                result = Math.Max(result, iqInputTrace[2 * index] * iqInputTrace[2 * index] +
-                    iqInputTrace[2 * index + 1] * iqInputTrace[2 * index + 1]);
+                // samples can lose precision here. Math.Max carries a NaN through to the result.
+                result = Math.Max(result, iValue * iValue + qValue * qValue);
             }
 
             // The squared magnitude is compared throughout and the square root is taken only once
